While picking a destination lane for a card, the list of lanes marks only the lane that is selected. Once the user picks a different lane, nothing in the list shows where the card sits now, so it is hard to compare the two or go back to the start. Each displayed lane should also tell whether it is the card's present lane, independently of the selection.

GetMoveCardLanes hands the display a list of MoveCardLane items, and each item carries only a Lane and a Selected flag. Selected follows SelectedLane, which is the user's choice. While the choice is still the card's own lane, the one flag covers both meanings. As soon as the user picks something else, the flag moves and the list no longer says where the card is. A view that wanted to show this would have to test each lane against the card itself, for instance through HasSelectionChanged.

I want a second flag, Current, on MoveCardLane, filled in when the list is built. Remembering the first SelectedLane as the starting point is tempting, but SelectedLane has a public setter and callers assign it directly, so it is a poor record of where the card is. Asking the card is more direct, and the same title-or-id rule applies: title when the task board is new, id otherwise. I put this in a small private method called just before the list is returned, so Current is worked out whether or not anything is selected and the Selected handling stays as it is.

Take children Backlog, Doing and Done with ids 1, 2 and 3 on an existing board, a saved card in Doing, and Done chosen by the user. Today Done comes back with Selected true and the other two look identical, so Doing is indistinguishable from Backlog. With the new flag Done still has Selected true, and Doing has Current true with Selected false. If the user goes back to Doing, that one item carries both flags. At a level that does not contain the card's lane, no item is Current.

Some cases need care. A new card on an existing board is not in a lane yet, so nothing should be marked; on a new task board the title match is still worth trying, even for a new card. The view model can also have a relationship assigned without a card ever being supplied, and building the list should not start failing then, so a missing card simply leaves every Current flag false. If two lanes on a new task board share the card's lane title, only the first is marked, because I take the first match. The flag reads the card at the moment the list is built, so if a caller has already written the chosen lane to the card, Current probably follows it, which is the meaning I want.

Current defaults to false, so existing code that builds a MoveCardLane keeps compiling. The Android property map reads LaneRelationship.Children directly and needs no change. The summary on MoveCardLane and the overview comment both speak of one flag, so they need to mention the second. Tests should pin down the Doing and Done example, both flags on one lane, a new card on an existing board giving no Current, and the title match on a new task board.

@@ -3,7 +3,8 @@
  * Initialize resets the state, asks the lane service for the lane relationship around the card,
  * preselects the card's current lane and publishes LaneRelationshipLoadedMessage. NavigateUp and
  * NavigateDown replace LaneRelationship with the parent or child relationship and publish the same
- * message. GetMoveCardLanes wraps the current children for display and flags the selected one.
+ * message. GetMoveCardLanes wraps the current children for display and flags the selected one
+ * and, separately, the one the card is in now.
  * Lanes are matched by title when the task board is new and by id otherwise.
  */
 #region Usings
@@ -97,7 +98,25 @@
 					selectedLane.Selected = true;
 			}
 
+			FlagCurrentLane(moveCardLanes);
+
 			return moveCardLanes;
+		}
+
+		private void FlagCurrentLane(List<MoveCardLane> moveCardLanes)
+		{
+			// LaneRelationship can be assigned without Initialize, and then there is no card.
+			if (_card == null) return;
+
+			// A new card on an existing board is not in any lane yet; on a new task board the title
+			// match is still tried.
+			if (!IsNewTaskboard && _card.IsNew) return;
+
+			Func<MoveCardLane, bool> currentPredicate = mcl => IsNewTaskboard ? mcl.Lane.IsMatchByTitle(_card) : mcl.Lane.IsMatchById(_card);
+			var currentLane = moveCardLanes.FirstOrDefault(currentPredicate);
+
+			if (currentLane != null)
+				currentLane.Current = true;
 		}
 
 		public bool HasSelectionChanged(Card card, Lane selectedItem)
@@ -154,13 +173,22 @@
 	}
 
     /// <summary>
-    /// Pairs a lane with a selection flag for display; Selected defaults to false.
+    /// Pairs a lane with its display flags; Selected and Current both default to false.
     /// </summary>
     public class MoveCardLane
     {
         public MoveCardLane() { }
 
+        /// <summary>
+        /// True for the lane chosen as the destination.
+        /// </summary>
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// True for the lane the card is in now, whether or not it is selected.
+        /// </summary>
+        public bool Current { get; set; }
+
         public Lane Lane { get; set; }
     }
 
